GarmeVanWatcher can end up reporting the wrong state when one client disconnects while another reports ready. If the last client drops at the moment a new one arrives, IsGarmeVanRunning can stay false although a client is connected, and the content service can be reset after the new client was announced. Callers base their decisions on this flag, so it must match the connected clients once things settle. Resets and StateChanged notifications should happen one at a time, in the order the clients came and went. It is acceptable that a ready call overlapping another change returns before its own change is announced.

The count itself is sound today, because Interlocked.Increment and Interlocked.Decrement never lose an update. The weakness is what follows them. Each method learns from the returned value that it crossed between 0 and 1, and only then sets IsGarmeVanRunning, logs, possibly calls Reset and raises StateChanged. Nothing ties those later steps to the moment the count changed, so two threads can cross zero in one order and carry out the consequences in the other.

Take one connected client A, so _garmevanClientAmount is 1 and the flag is true. A disconnects, Interlocked.Decrement returns 0, and that thread is suspended before it assigns the flag. Client B now reports ready, Interlocked.Increment returns 1, the flag is set to true and StateChanged is raised. Then the first thread resumes, sets the flag to false, resets the content service and raises StateChanged again. The count is 1, yet IsGarmeVanRunning is false, and it stays false until B disconnects and some client reports ready again. A third client does not help, because it only moves the count from 1 to 2.

This matters beyond the class. BootstrapHost passes IsGarmeVanRunning to the content service's SetRunning, and it also treats a false value as one of the conditions that let a pending update go ahead. A stale false therefore misleads the controls and can also make an update look safe while a client is connected.

The simplest remedy is to hold one lock around the count and all its consequences. I decide against it because Reset and the StateChanged listeners would then run under that lock. A listener that waits for another thread, for example to update a control, could deadlock if that thread is itself delivering a ready call or a disconnect. Putting only the count and the flag under a lock is not enough either, because the reset for A could still run after B was announced.

Another option is to compare the last announced state with the current count and announce only the difference. That would give the right final flag, but in the example the count goes from 1 to 0 and back to 1, so the difference can vanish and the reset between A and B would be skipped. Today every drop to zero resets the service, and I want to keep that. So each crossing has to be remembered individually, which means a queue of transitions.

The design is therefore this. ChangeClientAmount adjusts the count under _transitionLock and compares whether it was above zero before and after. If that answer changed, it enqueues the new state in the same locked section, so the queue order is exactly the order of the crossings. The first thread to enqueue while nobody is applying takes over that role through _isApplyingTransitions, and any other thread leaves its entry behind and returns. ApplyPendingTransitions takes one entry at a time, sets the flag under the lock, and does the logging, the reset and the notification outside it.

With the same example, A's disconnect moves the count from 1 to 0 and enqueues false. If B's ready call arrives while A's thread is still applying that, the count goes from 0 to 1, true is enqueued and B's call returns. A's thread sets the flag to false, resets, raises StateChanged, then finds true in the queue, sets the flag and raises StateChanged again. The final state is count 1 and flag true, and the reset comes before B's announcement. Without overlap, a single ready call from 0 still sets the flag, logs and raises the event before it returns.

The boundary values need care because OnGarmeVanReady subscribes to Disconnected before it counts. A disconnect that slips in between takes the count from 0 to -1, and the ready call then brings it back to 0. The present comparisons with 0 and 1 do nothing in either step, and the new test for a count above zero does nothing either, since neither -1 nor 0 is above zero. A connection that reports ready twice is still counted twice and decremented twice, so that balance holds as well.

Exceptions need thought, because a listener that throws must not leave _isApplyingTransitions set for good, or no later transition would ever be applied. The work therefore sits in a try block whose finally continues with the next entry. The exception still reaches the thread that is applying, as it does now, although that thread may be handling a change another client caused. If a later transition throws too, its exception replaces the earlier one. The recursion goes only as deep as the number of entries that pile up, which should be very small here.

Some timing differences remain visible. A ready call that overlaps another change can return before the flag is true, and a listener that triggers a transition from within StateChanged gets its announcement after the current one instead of nested inside it. Also, the order covers only this class's announcements: if B sends content right after its ready call returns, a reset still in progress for A could touch it, and that is equally possible today. Since the flag is read by other threads without the lock, I make its field volatile.

A test should block a listener or the reset during the drop to zero, report a second client ready from another thread, release the first, and then check that the flag is true and that the notifications carried false and then true. A second test should let a listener throw while another transition waits, and check that the waiting one is still applied. Plain sequences such as 0 to 1 to 2 to 1 to 0 should keep producing exactly two notifications and one reset.

@@ -3,9 +3,11 @@
  * OnGarmeVanReady subscribes to the current connection's Disconnected event and increments the
  * count; the first client sets the running flag, logs and raises StateChanged. When disconnects
  * bring the count back to zero, the flag is cleared, the content service is reset and StateChanged
- * is raised again.
+ * is raised again. These transitions are queued and applied one at a time, in the order in which
+ * the count changed, even when clients connect and disconnect on different threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GarmeVan.Common.Contracts;
 using GarmeVan.Modules.Contracts.Logger;
@@ -18,14 +20,21 @@
 	private readonly ContentServiceEndpoint _contentService;
 	private readonly ILogger _logger;
 	/// <summary>
-	/// Changes only when the client count moves between 0 and 1.
+	/// Changes only when a move of the client count between 0 and 1 is applied. Volatile because
+	/// other threads read it without the lock.
 	/// </summary>
-	private bool _isGarmeVanRunning;
+	private volatile bool _isGarmeVanRunning;
 	private EventHandler<EventArgs> _stateChanged;
 	/// <summary>
 	/// Number of ready calls that have not yet been matched by a disconnect.
 	/// </summary>
 	private int _garmevanClientAmount;
+	/// <summary>
+	/// Guards the client count, the queue and the applying flag; never held while calling out.
+	/// </summary>
+	private readonly object _transitionLock = new object();
+	private readonly Queue<bool> _pendingTransitions = new Queue<bool>();
+	private bool _isApplyingTransitions;
 
 	public GarmeVanWatcher(ContentServiceEndpoint contentService, ILogger logger)
 	{
@@ -79,25 +88,67 @@
 		// decremented twice on disconnect.
 		JsonRPC.ClientConnection.Current.Disconnected += OnJsonRpcClientDisconnected;
 		// A count going from 0 to 1 raises the event; going from 1 to 2 does nothing.
-		if (Interlocked.Increment(ref _garmevanClientAmount) == 1)
-		{
-			IsGarmeVanRunning = true;
-			_logger.Info(EmbeddedStrings.Lookup(-1726076237), EmbeddedStrings.Lookup(-1726074829));
-			_stateChanged?.Invoke(this, new EventArgs());
-		}
+		ChangeClientAmount(1);
 	}
 
 	private void OnJsonRpcClientDisconnected(JsonRPC.ClientConnection connection)
 	{
 		// A count going from 2 to 1 does nothing; going from 1 to 0 resets the service and raises
 		// the event.
-		if (Interlocked.Decrement(ref _garmevanClientAmount) == 0)
+		ChangeClientAmount(-1);
+	}
+
+	private void ChangeClientAmount(int change)
+	{
+		lock (_transitionLock)
 		{
-			IsGarmeVanRunning = false;
-			_logger.Info(EmbeddedStrings.Lookup(-1726076224), EmbeddedStrings.Lookup(-1726074829));
-			// The reset runs before StateChanged, so listeners already see the reset service.
-			_contentService.Reset();
+			bool wasRunning = _garmevanClientAmount > 0;
+			_garmevanClientAmount += change;
+			bool isRunning = _garmevanClientAmount > 0;
+			if (isRunning == wasRunning)
+			{
+				return;
+			}
+			_pendingTransitions.Enqueue(isRunning);
+			// The thread that is already applying transitions also picks up this one.
+			if (_isApplyingTransitions)
+			{
+				return;
+			}
+			_isApplyingTransitions = true;
+		}
+		ApplyPendingTransitions();
+	}
+
+	private void ApplyPendingTransitions()
+	{
+		lock (_transitionLock)
+		{
+			if (_pendingTransitions.Count == 0)
+			{
+				_isApplyingTransitions = false;
+				return;
+			}
+			IsGarmeVanRunning = _pendingTransitions.Dequeue();
+		}
+		try
+		{
+			if (IsGarmeVanRunning)
+			{
+				_logger.Info(EmbeddedStrings.Lookup(-1726076237), EmbeddedStrings.Lookup(-1726074829));
+			}
+			else
+			{
+				_logger.Info(EmbeddedStrings.Lookup(-1726076224), EmbeddedStrings.Lookup(-1726074829));
+				// The reset runs before StateChanged, so listeners already see the reset service.
+				_contentService.Reset();
+			}
 			_stateChanged?.Invoke(this, new EventArgs());
+		}
+		finally
+		{
+			// A throwing listener must not hold back the transitions queued behind this one.
+			ApplyPendingTransitions();
 		}
 	}
 }
